Nothing limits how far a projectile can fly. Rockets and arrows are only removed when they drop below the ground line. A plain bullet marked never to be destroyed, such as an AoE shot, keeps flying along x for good once its target is gone. The unused `flDist` field suggests a range limit was intended but never built. Designers should be able to give a projectile an optional maximum flight distance. At the end of that range it should either vanish or burst with its usual explosion. Projectiles without a range set must behave exactly as today.

Today every projectile moves with `transform.Translate` by `force * Time.deltaTime` along its local x each frame. Rockets use a Vector3 and the others a Vector2, which comes to the same thing. Beyond that, what ends a flight depends on the type. A plain bullet is destroyed when `myTargToSleghka` is null, unless `noDestroy` is set. A rocket ends when its y drops below -1.5. An arrow ends below the `gst` line minus a random offset. Other bullets end in the hit code when they pass their target's x. A `noDestroy` bullet whose target dies has nothing left that stops it, so it travels off screen forever and costs an Update every frame. The class already declares `private float flDist;` but nothing ever writes or reads it. That is the natural place to keep the distance flown.

I want an opt-in range. I'll add a public `maxFlDist`, where 0 means unlimited, and a public `explOnMaxDist` that chooses between vanishing quietly and spawning `expl` at the end of the range. Because the default is 0, every prefab and every caller behaves as before. The spawning code sets `force`, `BuletBotType` and `expl` on new bullets. The bot spawner lowers `fltm` on rockets. Zombies assign `myTargToSleghka`. None of those members change meaning, so all of that keeps working untouched.

To count the distance, all three movement branches should go through one small method, `Fly`. It computes the step `force * Time.deltaTime`, translates by it on local x, and adds `Mathf.Abs(step)` to `flDist`. I take the absolute value because `force` comes from outside and could be negative for a projectile meant to fly backwards. The distance flown must still grow in that case. I could instead add the step at each of the three call sites, but a single method keeps the accumulation from drifting out of sync when a new branch is added later. Rockets switch from a Vector3 to a Vector2 translate inside `Fly`. Since z was 0 that makes no difference.

The range check goes at the very top of Update, before the null-target destroy. If it runs, it calls `EndOfRange` and returns. I considered checking after movement instead. That would race with the ground checks in the rocket and arrow branches. Those call Destroy without returning, and Destroy only takes effect at the end of the frame. A rocket that crossed both y -1.5 and its range limit in the same frame would then spawn two explosions.

Checking first avoids that double spawn. Any projectile that hit the ground in the previous frame is already gone and never reaches the check. The `return` also keeps a projectile that is ending its range from running the target hit code and dealing damage in the same frame. The price is that a projectile can overshoot the limit by at most one step. For a projectile that shrugs off a missing target, that is harmless.

`EndOfRange` spawns the explosion only when `explOnMaxDist` is set and `expl` is not null, then destroys the object. The null check matters because plain bullets without `createExpl` may have no `expl` prefab at all. A designer could still tick `explOnMaxDist` on one of them, and Instantiate of null would throw.

Whatever spawns that explosion has to match what each type already does when it spawns one. A rocket's `Expl` gets `ExplYron` set to 200 plus 10 times `CurrentLevel` from the `levelEditor` object. An arrow's gets `BulYron`. Plain bullets instantiate `expl` as it is and leave damage to the prefab. Rather than writing a third copy of that logic, I'll pull it into `SpawnExpl`. It instantiates at `ExplPos` and sets `ExplYron` only for rockets and arrows. The rocket and arrow ground hits then call it too. That changes none of their results: the same position and rotation, the same damage expression, and the same order relative to Destroy in each branch. The comment about rocket damage, level 7 giving 270, moves next to the expression inside the helper, so it stays true.

One more comment becomes false. `noDestroy` is described as never destroying the object in any case. With a range set, `EndOfRange` destroys it regardless. That is the point of the feature for AoE shots, so the comment should say the range limit is the exception. I'll leave `noDestroy` alone in the hit code and in the null-target check. Its meaning there is unchanged.

Take an example with `force` 10 and frames of 0.1 seconds, so each `Fly` step is about 1 unit. With `maxFlDist` left at 0, the check is skipped outright, `flDist` grows without consequence, and the behaviour is the same as today in every branch. Now take an AoE bullet with `noDestroy` set, `maxFlDist` 15, `explOnMaxDist` false, and a target that died. Today it moves one unit a frame forever. With the change it reaches about 15 units after about 15 frames. At the start of the next Update it is destroyed without any damage or explosion.

Second example: a rocket with `maxFlDist` 15 and `explOnMaxDist` true, fired high enough that it hasn't come down below -1.5 within 15 units. It ends in the air and spawns `expl` at `ExplPos` with `ExplYron` equal to 200 + 10 × level. That is the same burst it would have made on the ground. If it does reach the ground first, the ground branch handles it exactly as now, and the range check never runs for it.

A few edge cases. Arrows store `stp` in Awake and curve their turn by the distance to the target. Routing their movement through `Fly` doesn't touch that, because only the translate is replaced and the rotate stays where it is. A negative `maxFlDist` fails the `> 0` test, so it is treated as unlimited, just like 0. That is a sane reading of a nonsense value. `flDist` starts at 0 as a field default and is never reset, so pooling isn't an issue here: the class destroys its objects and never recycles them.

Nothing outside the class has to change. New public fields on a MonoBehaviour show up in the inspector with their defaults, and existing prefabs and scenes deserialize with 0 and false. The `Expl` component and its `ExplYron` are used exactly as the ground hits use them now. `Mathf.Abs`, `Time.deltaTime` and `FindChild` are all already called in this file.

A test should pin down four things. First, with `maxFlDist` 0 a bullet's position after N frames equals N steps of `force * Time.deltaTime`, and nothing is destroyed. Second, a `noDestroy` bullet with a null target and a positive range is gone one frame after it covers the range, with no `expl` spawned when `explOnMaxDist` is false. Third, with `explOnMaxDist` true and rockets, exactly one explosion appears, carrying the level-based damage. Fourth, a rocket that lands before its range runs out still produces exactly one explosion, not two.

@@ -6,7 +6,9 @@
 public class Bullet : MonoBehaviour {
 
 	public float force; 					// скорость полета (х)
-	private float flDist;
+	private float flDist;					// пройденное расстояние. Считается в Fly().
+	public float maxFlDist = 0;				// дальность полета. 0 - без ограничения.
+	public bool explOnMaxDist = false;		// в конце дальности создать expl, иначе снаряд просто исчезает.
 	public float BulYron;					// урон
 	private GameObject[] targs;
 	
@@ -18,7 +20,7 @@
 	public GameObject expl;					// объект попадания
 	public bool createExpl = false;			// проверка для пуль. Если взрывают.
 	private float stp;						// начальная х координата. Для самострела он ожного типа, для ракетницы совершенно иная.
-	public bool noDestroy = false;			// При любом случае не уничтожет объект. Для аоое.
+	public bool noDestroy = false;			// При любом случае не уничтожет объект, кроме конца дальности maxFlDist. Для аоое.
 	public float fltm;						// используется в ракетнице для замедления.
 	
 	public GameObject poisonObgect = null;	// Для отравляющих снарядов. И так ясно думаю.
@@ -35,6 +37,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Снаряд, пролетевший maxFlDist, заканчивает полет. Проверка идет до движения,
+		// поэтому он может перелететь дальность не больше чем на один шаг.
+		if (maxFlDist > 0 && flDist >= maxFlDist){
+			EndOfRange();
+			return;
+		}
+		
 		
 		// Plain bullets die when their target is gone; arrows and rockets fly on without one.
 		if (myTargToSleghka == null && !noDestroy &&!isrocket && !isArrow)
@@ -50,14 +59,11 @@
 			
 			
 			
-			transform.Translate(new Vector3(force * Time.deltaTime, 0, 0));
+			Fly();
 			
 			
 			if (transform.position.y < -1.5f){
-				GameObject explo;
-				explo = Instantiate(expl, transform.FindChild("ExplPos").position, transform.FindChild("ExplPos").rotation) as GameObject;
-				// Rocket explosion damage is 200 plus 10 per level: level 7 gives 270.
-				explo.GetComponent<Expl>().ExplYron = 200 + 10 * GameObject.FindGameObjectWithTag("levelEditor").GetComponent<LevelsEditor>().CurrentLevel;
+				SpawnExpl();
 				
 				Destroy (this.gameObject);
 				
@@ -78,7 +84,7 @@
 			
 			transform.Rotate(new Vector3(0,0, (dir * force)*divs) * Time.deltaTime);
 			
-			transform.Translate(new Vector2(force * Time.deltaTime, 0));
+			Fly();
 			
 			// The ground line gets a random 0..3 offset below gst each frame, so arrows land at
 			// scattered heights.
@@ -87,13 +93,11 @@
 				Destroy (this.gameObject);
 				
 				
-				GameObject explo;
-				explo = Instantiate(expl, transform.FindChild("ExplPos").position, transform.FindChild("ExplPos").rotation) as GameObject;
-				explo.GetComponent<Expl>().ExplYron = BulYron;
-			}
-			
-		}
-		else	transform.Translate(new Vector2(force * Time.deltaTime, 0));
+				SpawnExpl();
+			}
+			
+		}
+		else	Fly();
 		
 		
 		
@@ -224,6 +228,34 @@
 		
 	}
 	
+	// Шаг вперед по локальной x. Пройденный путь копится в flDist.
+	void Fly () {
+		float step = force * Time.deltaTime;
+		transform.Translate(new Vector2(step, 0));
+		flDist += Mathf.Abs(step);
+	}
+	
+	// Создает объект попадания в точке ExplPos. Ракете и самострелу задается урон взрыва,
+	// у остальных снарядов урон берется из самого объекта, как и при попадании.
+	GameObject SpawnExpl () {
+		GameObject explo;
+		explo = Instantiate(expl, transform.FindChild("ExplPos").position, transform.FindChild("ExplPos").rotation) as GameObject;
+		if (isrocket)
+			// Rocket explosion damage is 200 plus 10 per level: level 7 gives 270.
+			explo.GetComponent<Expl>().ExplYron = 200 + 10 * GameObject.FindGameObjectWithTag("levelEditor").GetComponent<LevelsEditor>().CurrentLevel;
+		else if (isArrow)
+			explo.GetComponent<Expl>().ExplYron = BulYron;
+		return explo;
+	}
+	
+	// Конец дальности: взрыв, если включен explOnMaxDist и есть expl, затем снаряд уничтожается
+	// (даже при noDestroy).
+	void EndOfRange () {
+		if (explOnMaxDist && expl != null)
+			SpawnExpl();
+		Destroy(gameObject);
+	}
+	
 	// Взрыв при столкновении с ботом или строением, если включен autoTargSurch.
 	void OnTriggerEnter2D(Collider2D gm){
 
